M4 frames with an impossible length are not handled cleanly in either direction. Reading a frame that was cut short can end in an index error instead of the format error that every other bad frame gives, so a caller prepared for a damaged reply is caught out. Building an extended frame with more data than its two-byte length can count silently yields a frame whose length is false. Any cut-short frame should be refused with FormatException, and data that cannot fit should be refused with InvalidOperationException before a frame is built. Valid frames must stay byte for byte the same.

The parser promises that a wrong start byte, length or checksum throws, and for most bad input that is a FormatException with a short text. In the extended branch, though, the length is read from buf[offset + 5] and buf[offset + 6] first, and only the next statement asks whether count is at least 10. The opening check lets anything of five bytes or more through. So an extended frame of five or six bytes, sitting in an array of exactly that size, fails on the read itself and never reaches the check meant for it.

This is an ordinary case for the program. The protocol code hands over frame.ToArray() with offset 0 and frame.Count, so the array ends exactly where the received bytes end. Take 10 01 90 05 16 with count 5. Today the first check passes, the third byte selects the extended branch, and buf[5] throws IndexOutOfRangeException. With the header size checked before the length is read, the same five bytes give FormatException with "неверная длина кадра M4", the text already used for a wrong extended length.

A second form of the same fault is a count larger than what the array holds. Take the eight bytes 10 01 90 05 00 03 00 72 with count 12. The length field says 3, and 3 + 9 is 12, so the present length check is satisfied and the CRC is asked to cover nine bytes starting at index 1, two more than the array has there. I want this caught once, before the branch on the frame kind, so it covers legacy frames as well. The comparison is count > buf.Length - offset, and it uses the same length text.

The order of these checks matters for what callers get now. A count below five or a wrong start byte must go on saying "не кадр M4", so that check stays first. I only put offset >= buf.Length in front of the read of buf[offset], so an offset at or past the end of the array is also refused as not a frame. A wrong start byte combined with an excessive count therefore still reports the start byte, as it does today.

On the building side, the length is Data.Length + 1 split into two bytes, and nothing limits it. With 65536 bytes of data the value is 65537, and the casts keep only the low sixteen bits, so the field reads 01 00. The array is 65546 bytes long while its header claims a single counted byte. The parser would refuse that frame, since 1 + 9 is not 65546, but the mistake would then surface at the far end as a damaged frame, away from the code that caused it.

The largest value the field holds is 65535, and it counts FN, so 65534 bytes of data is the limit. At that size the field is FF FF and the array is 65544 bytes, which agrees with the parser's rule of length plus nine. One byte more is refused before the array is allocated. I choose InvalidOperationException because the method takes no argument and the fault lies in the state of the packet; FormatException is better kept for received bytes. Splitting the data over several frames is no answer here, as that would be a protocol decision.

Both directions rely on the same nine bytes that the length does not count, so I give that number one name and use it in the builder and the parser. Catching IndexOutOfRangeException around the parsing would be shorter, but it would hide genuine indexing mistakes and leave the order of the checks wrong. The caller probably turns FormatException into its own device error; that still has to be checked, but it needs no change for this to be right.

Tests should pin extended input of five, six and nine bytes in exact-size arrays, a count past the end of the array for both frame kinds, and a wrong start byte keeping its present text. For building, 65534 bytes should survive a round trip and 65535 should throw. An ordinary small extended frame should be compared byte for byte with a fixed array.

@@ -22,9 +22,15 @@
 	/// One M4 frame. Legacy: 10 NT FN data CS8 16, the checksum over NT, FN and the data.
 	/// Extended: 10 NT 90 ID ATTR LENlo LENhi FN data CRChi CRClo, the length counting FN and the data,
 	/// the CRC over everything from NT to the end of the data.
+	/// The length has two bytes, so an extended frame carries at most 65534 bytes of data.
 	/// </summary>
 	public class M4Packet {
 		public const byte DLE = 0x10;
+
+		// bytes of an extended frame that its length does not count: 10 NT 90 ID ATTR LENlo LENhi and the CRC
+		private const int ExtendedOverhead = 9;
+		// the length counts FN too, which leaves one byte less for the data
+		private const int MaxExtendedData = 0xFFFF - 1;
 
 		public byte NT { get; set; }
 		public M4Opcode FunctionCode { get; set; }
@@ -33,6 +39,10 @@
 		public byte Attributes { get; set; }
 		public byte[] Data { get; set; } = new byte[0];
 
+		/// <summary>
+		/// Builds the whole frame, checksum included. Throws InvalidOperationException
+		/// when an extended frame has more data than its length can count.
+		/// </summary>
 		public byte[] AsByteArray() {
 			if (!Extended) {
 				var b = new byte[Data.Length + 5];
@@ -44,14 +54,18 @@
 				b[b.Length - 1] = (byte) M4Opcode.End;
 				return b;
 			}
-			var e = new byte[Data.Length + 10];
+			if (Data.Length > MaxExtendedData) {
+				throw new InvalidOperationException("данные не помещаются в кадр M4");
+			}
+			int len = Data.Length + 1;
+			var e = new byte[len + ExtendedOverhead];
 			e[0] = DLE;
 			e[1] = NT;
 			e[2] = (byte) M4Opcode.Extended;
 			e[3] = ID;
 			e[4] = Attributes;
-			e[5] = (byte) ((Data.Length + 1) & 0xFF);
-			e[6] = (byte) ((Data.Length + 1) >> 8);
+			e[5] = (byte) (len & 0xFF);
+			e[6] = (byte) (len >> 8);
 			e[7] = (byte) FunctionCode;
 			Data.CopyTo(e, 8);
 			ushort crc = 0;
@@ -62,14 +76,20 @@
 		}
 
 		/// <summary>
-		/// Reads one whole frame of count bytes; a wrong start byte, length or checksum throws.
+		/// Reads one whole frame of count bytes; a wrong start byte, length or checksum throws FormatException.
+		/// So does a frame cut short, whether count is too small for its kind
+		/// or the buffer ends before count bytes.
 		/// </summary>
 		public static M4Packet Parse(byte[] buf, int offset, int count) {
-			if (count < 5 || buf[offset] != DLE) throw new FormatException("не кадр M4");
+			if (count < 5 || offset >= buf.Length || buf[offset] != DLE) throw new FormatException("не кадр M4");
+			// both kinds of frame are read up to their last byte, so all of them must be there
+			if (count > buf.Length - offset) throw new FormatException("неверная длина кадра M4");
 			var p = new M4Packet { NT = buf[offset + 1] };
 			if (buf[offset + 2] == (byte) M4Opcode.Extended) {
+				// a shorter frame may end before its length field
+				if (count < ExtendedOverhead + 1) throw new FormatException("неверная длина кадра M4");
 				int len = buf[offset + 5] | (buf[offset + 6] << 8);
-				if (count < 10 || len < 1 || len + 9 != count) throw new FormatException("неверная длина кадра M4");
+				if (len < 1 || len + ExtendedOverhead != count) throw new FormatException("неверная длина кадра M4");
 				ushort crc = 0;
 				Protocol.CRC16(ref crc, buf, offset + 1, 6 + len);
 				if (crc != ((buf[offset + count - 2] << 8) | buf[offset + count - 1])) throw new FormatException("ошибка CRC кадра M4");
